The level tests promise that a level ends only once. The names say "wins once" and "ends the game once", but only the death case is actually checked against later endings. Nothing checks that a won level ignores a later death, the timeout or a pause press. Nothing checks that an ended game cannot then be won or paused. The timeout ending is barely checked at all. Each ending test also repeats its own checks for the shared end screen. I want every ending covered the same way, so that a second ending in any order shows up as a failure.

The level can end three ways: reaching the score threshold wins it, setting GameManager.Instance.Death loses it, and letting the countdown run out loses it at 121 s. Each ending test checks the end screen by hand. Job1 only asserts that GameOverText is active, that DialogBox sits at (0, 0, 1), and that time and audio are frozen. Job2 asserts WinText, NextButton and the win sound, that GameOverText, PauseText and ResumeBtn are inactive, the ad log of { 4 }, the dialog position and the freeze. Job3 asserts the game-over text and sound, that WinText, PauseText, ResumeBtn and NextButton are inactive, the dialog position and the freeze. The same end-screen facts are written three times in slightly different forms, and the timeout case gets the thinnest version.

The bigger gap is the "once" promise. Job3 is the only test that tries to end the level a second time. After the death it sets Death again, sends resumeEnvironment and pauseButton, runs 30 s and asserts the ad log is still { 3 }. It never checks that the screen still shows the game over rather than the pause text or a win. Job2 is called ReachingTheThresholdWinsOnce, but it runs a single second and stops, so a win that fired every frame would still pass. Nothing tries death, timeout or pause after a win. Nothing tries a win after either kind of game over.

First I want one helper for the end screen that every ending shares. I will call it Ended(text). It asserts that the given ending text is active and that the other ending text is not, which is WinText for a game over and GameOverText for a win. It also asserts that PauseText and ResumeBtn are inactive, that DialogBox is at (0, 0, 1), and it calls Frozen(true). Each of these checks already appears in Job2 or Job3 for its ending. Job2 and Job3 then call the helper in place of their inline assertions and keep the checks that belong only to them: NextButton and the win sound for the win, and the game-over sound, the hidden NextButton, the hidden controls and the cleared Death flag for the death. No check is dropped. Job2's AND of three actives and OR of three inactives are covered by the helper plus the remaining NextButton and wingamesound assertion.

I prefer a helper over a shared test base or a theory over the endings for the whole screen check. Each ending has its own extras, such as the sounds and whether NextButton shows. A helper that covers only the common part keeps those extras readable in each test. The file already uses this pattern with Near and Frozen, and Ended sits beside them.

Job1 then uses Ended("GameOverText") at 121 s. It adds the checks that Job3 makes for a death: the game-over sound plays, NextButton is inactive, and the ad log holds just the game-over ad, 3. This assumes the timeout goes through the same game-over path as a death. The file's own wording, "the single ad for the game over, index 3", treats 3 as the game-over ad whatever ends the game, so I take that as the intended behaviour. Today a timeout that showed the win text alongside the game-over text, or requested no ad, would pass Job1. With the new lines it fails. The fuel-sound check stays Job3's only, because stopping that sound is stated for death and not for the timeout.

Job2 gets a real "once" check. After Ended("WinText") it sends resumeEnvironment, runs one more second with the score still at the threshold, and asserts that currentLevel is still 2, the trackcounter is still 1 and the ad log is still { 4 }. Job4 already shows that resumeEnvironment sets the time scale back to 1, so this second really lets frames run with time moving. Take the constructor's start of level 1 with the counter at 0. Today a win that fired a second time would raise currentLevel to 3 and the counter to 2, and the test would only notice if it happened inside the first second. Under the new lines the extra second makes that visible.

The new fact AWonLevelIgnoresDeathTimeoutAndPause wins with 10 s left, after running 110 s and then 1 more. It does what Job3 does after a death: set Death, send resumeEnvironment and pauseButton, and run 30 s. That carries the run well past the 121 s mark where Job1 shows the countdown ending the game. Afterwards WinText and NextButton must still be active. GameOverText, PauseText and ResumeBtn must stay inactive, currentLevel stays 2, the counter stays 1, and the ad log stays { 4 }. That rules out a game-over ad 3 or a pause ad 2 being appended. Job6 already says the countdown must not end a won level while the next one loads, so this test states the same rule before NextBtn is pressed.

The new theory AnEndedGameCannotBeWonOrPaused covers the other direction for both losses. With byDeath true it sets Death and runs 1 s. With byDeath false it runs 121 s, the point where Job1 shows the game ending. In both cases it calls Ended("GameOverText"), sends resumeEnvironment, puts the score at the threshold, presses pause and runs 1 s. The game-over text must stay, and WinText, NextButton, PauseText and ResumeBtn must all be inactive. currentLevel must be 1, the counter 0 and the ad log { 3 }. For byDeath false the expected values are currentLevel 1, trackcounter 0 and requests { 3 }. A level that let the win override a timeout would give 2, 1 and { 3, 4 } instead.

Job3 itself stays as it is apart from the helper. After its 30 s of further attempts it now also asserts that GameOverText is still active, that WinText, PauseText, ResumeBtn and NextButton stay inactive, and that currentLevel is still 1, before the existing ad-log check. The comment above the attempts says a pause press must not pause it again, and now the test checks that on screen too.

There are a few edge cases. I deliberately do not assert Frozen after resumeEnvironment in these tests, because Job4 shows resumeEnvironment unfreezing time, and freezing again after an ending is not a stated rule. I also do not look up gameoversound in the win test, because GameObject.Find sees only active objects and nothing here says that object is active before a game over. A null there would crash the test rather than fail it meaningfully. The Death flag after a win is left unasserted, since only its clearing after a game over is specified.

The ordering inside the attempts follows Job3: Death first, then resumeEnvironment, then pauseButton. That way the two sets of tests probe the same sequence from either ending, and a difference in outcome points at the ending logic rather than at the order of the presses.

The helper asserts Frozen(true) at the moment of the ending. So in Job2 and in the theory, the Ended call must come before resumeEnvironment is sent, and the new lines are arranged that way. The constructor's reset of GameManager, the ad log and the counter means each new test starts from level 1, counter 0 and an empty log, which is what the expected values above assume.

Finally, the header comment describes how the tests drive and read the scene. It gains one sentence saying that a level ends once, that the ending tests try the other endings afterwards, and that the shared end screen is checked in one place, so the header still matches the file.

@@ -6,7 +6,8 @@
  * Level.Hold, presses buttons with Send, drags the joystick or messages the animal. It then reads
  * positions, active flags, the time bar's width, prefs and the ad log. The helpers go through
  * GameObject.Find, which sees active objects only, so Active doubles as an is-active check and
- * Position or TimeLeft fail on an inactive object.
+ * Position or TimeLeft fail on an inactive object. A level ends only once: the tests that end it by
+ * a win, a death or the timeout then try the other endings, and Ended checks the screen they share.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,19 @@
 		Assert.Equal(frozen, AudioListener.pause);
 	}
 
+	/// <summary>
+	/// The screen every ending shares: the given ending text shown and the other one hidden, no
+	/// pause text or resume button, the dialog box at the front, and time and audio frozen.
+	/// </summary>
+	static void Ended(string text)
+	{
+		Assert.True(Active(text));
+		Assert.False(Active(text == "WinText" ? "GameOverText" : "WinText"));
+		Assert.False(Active("PauseText") || Active("ResumeBtn"));
+		Near(new Vector3(0, 0, 1), Position("DialogBox"));
+		Frozen(true);
+	}
+
 	[Fact]
 	public void Job1_CountdownShrinksTheTimeBarAndEndsTheGame()
 	{
@@ -72,9 +86,12 @@
 		Level.Run(1);
 		Assert.True(Find("FuelSound").audio.isPlaying);
 		Level.Run(30);
-		Assert.True(Active("GameOverText"));
-		Near(new Vector3(0, 0, 1), Position("DialogBox"));
-		Frozen(true);
+		// The timeout ends the game the way a death does: the game-over text and sound, no other
+		// text or button, and the single game-over ad, index 3.
+		Ended("GameOverText");
+		Assert.True(Find("gameoversound").audio.isPlaying);
+		Assert.False(Active("NextButton"));
+		Assert.Equal(new[] { 3 }, ConsoliAds.Instance.requests);
 	}
 
 	[Fact]
@@ -85,11 +102,16 @@
 		// A win moves currentLevel from 1 to 2 and the trackcounter from 0 to 1 within one second.
 		Assert.Equal(2, GameManager.Instance.currentLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("trackcounter"));
-		Assert.True(Active("WinText") && Active("NextButton") && Find("wingamesound").audio.isPlaying);
-		Assert.False(Active("GameOverText") || Active("PauseText") || Active("ResumeBtn"));
+		Assert.True(Active("NextButton") && Find("wingamesound").audio.isPlaying);
 		Assert.Equal(new[] { 4 }, ConsoliAds.Instance.requests);
-		Near(new Vector3(0, 0, 1), Position("DialogBox"));
-		Frozen(true);
+		Ended("WinText");
+		// Still at the threshold a second later, with time running again, it must not win a second
+		// time.
+		Send("resumeEnvironment");
+		Level.Run(1);
+		Assert.Equal(2, GameManager.Instance.currentLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("trackcounter"));
+		Assert.Equal(new[] { 4 }, ConsoliAds.Instance.requests);
 	}
 
 	[Theory]
@@ -109,6 +131,28 @@
 	}
 
 	[Fact]
+	public void AWonLevelIgnoresDeathTimeoutAndPause()
+	{
+		// Won with 10 s left, so the 30 s below pass the point where the countdown would end it.
+		Level.Run(110);
+		Preferences.Instance.Score = GameManager.Instance.levelscoreThreshold;
+		Level.Run(1);
+		Ended("WinText");
+		// The same attempts as after a death: resumeEnvironment lets time run again, so the
+		// countdown and the death flag both get their chance.
+		GameManager.Instance.Death = true;
+		Send("resumeEnvironment");
+		Send("pauseButton");
+		Level.Run(30);
+		Assert.True(Active("WinText") && Active("NextButton"));
+		Assert.False(Active("GameOverText") || Active("PauseText") || Active("ResumeBtn"));
+		Assert.Equal(2, GameManager.Instance.currentLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("trackcounter"));
+		// Only the win's ad, index 4; no game-over or pause ad follows it.
+		Assert.Equal(new[] { 4 }, ConsoliAds.Instance.requests);
+	}
+
+	[Fact]
 	public void Job3_DeathEndsTheGameOnce()
 	{
 		// 91 s in, so the fuel sound is already playing when death comes; the test then checks
@@ -116,18 +160,49 @@
 		Level.Run(91);
 		GameManager.Instance.Death = true;
 		Level.Run(1);
-		Assert.True(Active("GameOverText") && Find("gameoversound").audio.isPlaying);
-		Assert.False(Active("WinText") || Active("PauseText") || Active("ResumeBtn") || Active("NextButton"));
+		Ended("GameOverText");
+		Assert.True(Find("gameoversound").audio.isPlaying);
+		Assert.False(Active("NextButton"));
 		Assert.False(Active("Joystick") || Active("AttackBtn") || Active("Animal") || Active("Choor"));
 		Assert.False(Find("FuelSound").audio.isPlaying || GameManager.Instance.Death);
-		Near(new Vector3(0, 0, 1), Position("DialogBox"));
-		Frozen(true);
 		// Neither another death, the timeout nor a pause press ends or pauses it again.
 		GameManager.Instance.Death = true;
 		Send("resumeEnvironment");
 		Send("pauseButton");
 		Level.Run(30);
+		// The game-over screen stays as it was, with no pause text and no win.
+		Assert.True(Active("GameOverText"));
+		Assert.False(Active("WinText") || Active("PauseText") || Active("ResumeBtn") || Active("NextButton"));
+		Assert.Equal(1, GameManager.Instance.currentLevel);
 		// Only the single ad for the game over, index 3, was requested.
+		Assert.Equal(new[] { 3 }, ConsoliAds.Instance.requests);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnEndedGameCannotBeWonOrPaused(bool byDeath)
+	{
+		// Ends the game by a death after 1 s, or by the countdown at 121 s as in Job1.
+		if (byDeath)
+		{
+			GameManager.Instance.Death = true;
+			Level.Run(1);
+		}
+		else
+		{
+			Level.Run(121);
+		}
+		Ended("GameOverText");
+		// Time runs again and the score reaches the threshold, but the game stays lost.
+		Send("resumeEnvironment");
+		Preferences.Instance.Score = GameManager.Instance.levelscoreThreshold;
+		Send("pauseButton");
+		Level.Run(1);
+		Assert.True(Active("GameOverText"));
+		Assert.False(Active("WinText") || Active("NextButton") || Active("PauseText") || Active("ResumeBtn"));
+		Assert.Equal(1, GameManager.Instance.currentLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("trackcounter"));
 		Assert.Equal(new[] { 3 }, ConsoliAds.Instance.requests);
 	}
 
